When the new-install flow reaches the save step, there is no way to tell it that saving did not work. From there it can only go on to the finished state or start over from the beginning, so a failed save either passes as success or costs the user the whole setup.

We want the flow to accept a reported save failure, announce it on the main thread like every other step, and then let the user try the save again, go back to the daily reminders, or reset. Flows in which nothing reports a failure must behave exactly as they do now.

The Save state currently has two ways out: NextState goes to Done, and InitialState goes back to the start. The comment above it says so directly. Its entry action posts OnSave, and the view model subscribes to that event, so the actual saving probably happens in that handler. If the saving fails there, the handler has no truthful event to fire. NextState claims success, InitialState throws away the progress, and firing nothing leaves the machine sitting in Save.

The cause is that the machine has no notion of a failed save, so I want to model it as a state of its own, NewInstallState.SaveFailed, with a matching OnSaveFailed event. That fits the way this class already works: each step is a state, and its entry action posts an event through BeginInvokeOnMainThread. A view can then show an error for as long as the machine stays in that state, instead of having to track a flag beside it.

A smaller option would be a PreviousState transition from Save to DailyReminders. I decide against it because it would make going back possible while a save is still running, and the existing comment reads as if that omission is deliberate. It would also say nothing about why the machine moved. With a separate state, PreviousState stays unhandled in Save and only becomes available once a failure has been reported.

The shared StateEvent values used here are InitialState, NextState and PreviousState, and none of them means failure. Extending that shared enum would affect more than this flow, so I add a small nested enum, NewInstallEvent, with the single member SaveFailed. The builder is typed on IComparable for both states and events, so it accepts a second enum type, just as it already mixes State with NewInstallState. Callers get a ReportSaveFailed method that fires the event on SubMachineStates and returns the Task, so they can await it and need not know which event is behind it. I still have to check that the type the base class declares for SubMachineStates exposes Fire.

From SaveFailed, NextState goes to Save, PreviousState goes to DailyReminders, and InitialState resets as it does elsewhere. Retrying by re-entering Save matters, because the entry action then posts OnSave again and the existing handler runs a second time without any new wiring. I don't offer a direct path from SaveFailed to Done, since that would bring back the false success this change is meant to prevent.

Take a machine in Save whose save fails. Under the present lines, firing NextState raises OnDoneState and the failure is lost. Under the new lines, ReportSaveFailed moves it to SaveFailed and raises OnSaveFailed, NextState moves it back to Save and raises OnSave again, and a further NextState reaches Done. For a machine in Save whose save succeeds, NextState goes straight to Done in both cases.

One detail is where the new enum member goes. Done currently has the value 3, and placing SaveFailed right after Save would shift it to 4. Appending it after Done gives SaveFailed the value 4 and leaves the others alone, which is safer if anything compares or keeps the numbers. A failure reported outside Save matches no transition, so the library declines it and the state does not change. That covers a late report arriving after a reset. The comment above Save and the file header also need to mention the new path, or they become false or incomplete.

Tests should pin down that reporting a failure in Save raises OnSaveFailed and not OnDoneState, and that NextState from there raises OnSave a second time. They should also check that PreviousState from SaveFailed raises OnDailyReminders, that InitialState raises OnInitialState, and that a report made in DailyReminders or Done moves nothing. A final case should walk from Save to Done without any report and confirm that OnSaveFailed never fires.

@@ -4,9 +4,11 @@
  * FeatureFlagsStore.IsNewOnboarding when NextState is fired in TestSound. Every state's entry
  * action posts its matching event through xamarin.BeginInvokeOnMainThread, and every state after
  * InitialState accepts InitialState as a reset. DailyReminders also accepts PreviousState to
- * return to TestSound.
+ * return to TestSound. A failure reported in Save leads to SaveFailed, where NextState tries the
+ * save again and PreviousState returns to DailyReminders.
  */
 using System;
+using System.Threading.Tasks;
 using Appccelerate.StateMachine;
 using RenneDex.BranelinShared;
 using static RenneDex.BranelinShared.NTAStateEnums;
@@ -22,13 +24,24 @@
             TestSound,
             DailyReminders,
             Save,
-            Done
+            Done,
+            // Last in the list so that the values of the other states stay as they are.
+            SaveFailed
+        }
+
+        /// <summary>
+        /// Events that only this machine handles, in addition to the shared StateEvent values.
+        /// </summary>
+        public enum NewInstallEvent
+        {
+            SaveFailed
         }
 
         public event EventHandler OnInitialState;
         public event EventHandler OnTestSound;
         public event EventHandler OnDailyReminders;
         public event EventHandler OnSave;
+        public event EventHandler OnSaveFailed;
         public event EventHandler OnDoneState;
 
         public NewInstallStateMachine(IXamarinFormsDevice xamarin) : base(xamarin)
@@ -54,12 +67,21 @@
                 .On(StateEvent.PreviousState).Goto(NewInstallState.TestSound)
                 .On(StateEvent.NextState).Goto(NewInstallState.Save);
 
-            // Save has no PreviousState transition; once here, only NextState or InitialState
-            // moves the machine.
+            // Save has no PreviousState transition; once here, only NextState, InitialState or
+            // NewInstallEvent.SaveFailed moves the machine.
             builder.In(NewInstallState.Save)
                 .ExecuteOnEntry(() => xamarin.BeginInvokeOnMainThread(() => OnSave?.Invoke(this, null)))
                 .On(StateEvent.InitialState).Goto(State.InitialState)
-                .On(StateEvent.NextState).Goto(NewInstallState.Done);
+                .On(StateEvent.NextState).Goto(NewInstallState.Done)
+                .On(NewInstallEvent.SaveFailed).Goto(NewInstallState.SaveFailed);
+
+            // NextState re-enters Save, so OnSave is raised again for the retry. Done can only be
+            // reached through Save.
+            builder.In(NewInstallState.SaveFailed)
+                .ExecuteOnEntry(() => xamarin.BeginInvokeOnMainThread(() => OnSaveFailed?.Invoke(this, null)))
+                .On(StateEvent.InitialState).Goto(State.InitialState)
+                .On(StateEvent.PreviousState).Goto(NewInstallState.DailyReminders)
+                .On(StateEvent.NextState).Goto(NewInstallState.Save);
 
             builder.In(NewInstallState.Done)
                 .ExecuteOnEntry(() => xamarin.BeginInvokeOnMainThread(() => OnDoneState?.Invoke(this, null)))
@@ -73,6 +95,15 @@
         }
 
         /// <summary>
+        /// Reports that the save started by OnSave did not succeed and moves the machine from
+        /// Save to SaveFailed. In any other state the event is declined and the state is kept.
+        /// </summary>
+        public Task ReportSaveFailed()
+        {
+            return SubMachineStates.Fire(NewInstallEvent.SaveFailed);
+        }
+
+        /// <summary>
         /// Negates the flag so it can serve as the guard paired with
         /// FeatureFlagsStore.IsNewOnboarding.
         /// </summary>
